The memory check only looks at physical memory load. It turns to Review at 90% load or more and ignores the commit charge, even though the Windows status it reads already reports the commit limit and how much of it is free. A PC with a small or disabled page file can run out of committable memory while RAM still looks half free. Apps then fail and Windows warns that memory is low, yet the check says Clear.

The memory reading should also judge how close the commit charge is to its limit. It should explain that figure and give suitable advice. Results for callers that pass only the three physical values must stay exactly as they are today.

Today `Memory` calls `ReadMemory` and passes only `status.Load`, `status.AvailablePhysical` and `status.TotalPhysical` to `MemoryResult`. The verdict rests on one comparison, `load >= 90`. The brief shows available and total physical memory in GiB. The detail repeats the load percentage and the advice picks one of two sentences. The `MemoryStatus` struct already carries `TotalPageFile` and `AvailablePageFile`, because it has to mirror the native structure field for field, but no code reads them.

Despite their names, those two fields are not the page file size. They are the commit limit, which is RAM plus the page files, and the part of that limit that has not been committed yet. The commit limit is what actually decides whether a program gets memory when it asks. So the gap is real. Take a machine with 16 GiB of RAM and a small page file, running at 60% physical load. It can have committed nearly all of a 20 GiB limit. Windows will refuse allocations and show its low-memory warning, while this check reports Clear and "If your PC slows down, check again while it feels slow."

I want the live reading to consider both numbers. The plain-value path that the tests and the home screen use must keep producing exactly what it produces today. The existing `MemoryResult(uint, ulong, ulong)` calls stay valid and their results do not move: 89 is Clear, 90 is Review, and the 95% call feeds the home screen. So I keep the three-value method as a thin wrapper. It forwards to a new five-value form with a zero commit limit. In the new form, a zero limit means there is no commit reading, and the wording and state fall back to the physical load alone. `Memory` then switches to the five-value form and passes `AvailablePageFile` and `TotalPageFile`.

I could have made the three-value method take optional parameters. But the file's pattern is one method that reads Windows and one Result method that takes plain values. A second overload keeps the existing signature untouched for anything compiled against it. A separate "commit" reading with its own id is the other option the structure suggests. It would need a new case in the dispatcher and a new entry wherever the check list lives, which reaches outside this file. It would also split one question, whether the PC is short of memory, into two rows that usually agree. Folding commit into the memory row keeps one verdict per topic.

The threshold should match the physical one. Load is an integer percentage from Windows, and the rule is 90 or more. I compute the commit share as a whole percentage too, rounded down, and apply the same 90. I put that 90 in a named constant `HighMemoryPercent` so the two comparisons cannot drift apart. I also update the comment that explained "90 or more means at most a tenth is left" so it still sits next to the comparison it describes.

Rounding direction matters because the percentage appears in the detail. Suppose 89.5% were rounded to 90 and shown as "90%". The user would see 90% next to a Clear state, which contradicts the rule stated in the summary. Rounding down means the shown figure and the verdict always agree: a shown 90 is Review and a shown 89 is Clear. For the arithmetic I convert the committed bytes to `decimal` before multiplying by 100. That avoids any `ulong` overflow. It also keeps exact quotients exact, so 18 GiB committed out of 20 GiB gives exactly 90, not 89.999… rounded down to 89. A `double` could produce that off-by-one at the boundary.

There are two edge cases for the commit pair. A zero limit must not divide. It is also the agreed signal for "no reading", so the helper returns null. An available value larger than the limit cannot describe a real commit state, and subtracting would wrap around in `ulong`. I treat that as no reading too, rather than invent a percentage. The helper returns `uint?`, so "no reading" cannot be confused with 0% committed.

The wording follows from the verdict. With no commit reading, the detail is the old load sentence followed by " This is a single reading.", character for character. With a commit reading, a sentence sits between them. It says how many GiB programs had committed out of the limit that memory and the page file can back, and gives the rounded-down percentage. When the commit share is high, it adds that near this limit Windows can refuse memory to apps. The brief stays "X of Y GiB available". When the commit share is high it gets the suffix ", commit near its limit", so a Review row whose physical figure looks healthy does not puzzle the reader.

For the advice, a high commit share points at the paging file setting, because that is the usual cause. It still starts with saving work and closing apps, which helps in either case. A high physical load without a commit problem keeps the existing slowdown-guide sentence. Anything else keeps the existing "check again while it feels slow" sentence. The source label stays "Windows memory status", since both figures come from the same call.

The GiB formatting is now needed for four numbers instead of two. So the lambda becomes a private static `Gib` method with the same format choice: "0.#" under 10 GiB and "0" from there up, in the current culture. Its explanatory comment moves with it, after a new opening sentence. The three-value results do not shift, because the format string and culture are identical.

Here is an example input. Take load 60, 6 GiB available of 16 GiB total, 1 GiB of commit available and a 20 GiB limit. Under the present lines the live check gives Clear, "6 of 16 GiB available", and a detail of "60% of the physical memory was in use at the time of the check. This is a single reading." Under the new lines the committed amount is 19 GiB, and floor(19 × 100 / 20) is 95. The state becomes Review and the brief reads "6 of 16 GiB available, commit near its limit". The detail adds "Programs had committed 19 of the 20 GiB that memory and the page file can back (95%)." followed by the warning sentence. The advice is the paging-file sentence.

The boundary shows the rounding at work. With a 20 GiB limit and exactly 2 GiB available, 18 GiB is committed and the share is exactly 90, which gives Review. With 2.1 GiB available, 17.9 GiB is committed. That is 89.5%, shown as 89, which gives Clear. Meanwhile `MemoryResult(89, 8 GiB, 16 GiB)` still gives Clear with "8 of 16 GiB available". `MemoryResult(90, 2 GiB, 16 GiB)` still gives Review with the slowdown-guide advice, because the forwarded zero limit yields no commit reading.

Beyond the code, the file header and the `MemoryStatus` summary need to say what the page-file fields really hold. Otherwise the next reader will take `TotalPageFile` literally and think the check compares against the page file size. `UsableMemoryBytes` keeps reading `TotalPhysical` only, and the storage and battery paths do not change.

Tests should pin down several things. The three-value form must keep giving identical state, brief and detail. The 90% commit boundary must hold with 18 of 20 GiB committed, and 89.5% must count as 89 and Clear. A high commit share at low physical load must give Review with the new suffix. A zero limit and an available value above the limit must both fall back to the physical result, with no commit sentence in the detail.

@@ -1,7 +1,8 @@
 /*
- * The three current readings of the PC check: space on the Windows drive, memory in use and the
- * battery. Memory and battery come from kernel32 (GlobalMemoryStatusEx, GetSystemPowerStatus);
- * a failed call leaves as an exception, which HealthScan turns into a gap.
+ * The three current readings of the PC check: space on the Windows drive, memory in use (both
+ * physical memory and the commit charge against the commit limit) and the battery. Memory and
+ * battery come from kernel32 (GlobalMemoryStatusEx, GetSystemPowerStatus); a failed call leaves
+ * as an exception, which HealthScan turns into a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Sequential layout keeps the fields in the order of the native MEMORYSTATUSEX structure
         /// that GlobalMemoryStatusEx fills in. Reordering or retyping a field would shift every
-        /// value after it.
+        /// value after it. Despite their names, TotalPageFile and AvailablePageFile hold the commit
+        /// limit (memory plus page files) and the part of it not yet committed, not the size of the
+        /// page file alone.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MemoryStatus
@@ -51,6 +54,12 @@
         /// while the battery charges and can appear together with other bits.
         /// </summary>
         private const byte NoBattery = 128, UnknownStatus = 255, Charging = 8;
+
+        /// <summary>
+        /// Percentage at which memory turns to Review, for both the physical load and the commit
+        /// charge. At 90% or more at most a tenth is left.
+        /// </summary>
+        private const uint HighMemoryPercent = 90;
 
         private static MemoryStatus ReadMemory()
         {
@@ -61,6 +70,19 @@
             // to the caller inside the exception.
             if (!GlobalMemoryStatusEx(ref status)) throw new Win32Exception(Marshal.GetLastWin32Error());
             return status;
+        }
+
+        /// <summary>
+        /// Share of the commit limit already committed, rounded down to a whole percentage, or null
+        /// when the limit is zero or the available part exceeds it. Rounding down keeps the figure
+        /// shown and the verdict in step: 89.9% reads as 89 and stays Clear.
+        /// </summary>
+        private static uint? CommitPercent(ulong available, ulong limit)
+        {
+            if (limit == 0 || available > limit) return null;
+            // decimal avoids overflow and keeps exact quotients exact: 18 GiB committed out of
+            // 20 GiB gives 90, not 89.
+            return (uint)Math.Floor((decimal)(limit - available) * 100 / limit);
         }
 
         private static PowerStatus ReadPower()
@@ -120,24 +142,56 @@
         internal static HealthResult Memory(DateTimeOffset now)
         {
             MemoryStatus status = ReadMemory();
-            return MemoryResult(status.Load, status.AvailablePhysical, status.TotalPhysical);
-        }
-
-        /// <summary>Review at a memory load of 90% or more.</summary>
+            return MemoryResult(status.Load, status.AvailablePhysical, status.TotalPhysical, status.AvailablePageFile, status.TotalPageFile);
+        }
+
+        /// <summary>
+        /// Review at a memory load of 90% or more. Without a commit reading, this gives the same
+        /// result as the five-value form with a zero commit limit.
+        /// </summary>
         internal static HealthResult MemoryResult(uint load, ulong available, ulong total)
         {
-            // Load is the percentage of physical memory in use that Windows reports, so 90 or more
-            // means at most a tenth is left.
-            bool high = load >= 90;
-            // Under 10 GiB one decimal place is kept, and whole numbers are shown from there up.
-            // For example, 7.5 GiB prints "7.5", 8 GiB prints "8" and 15.6 GiB prints "16".
-            Func<ulong, string> gib = bytes => (bytes / 1073741824.0).ToString(bytes < 10737418240UL ? "0.#" : "0", CultureInfo.CurrentCulture);
+            return MemoryResult(load, available, total, 0, 0);
+        }
+
+        /// <summary>
+        /// Review at a memory load of 90% or more, or when 90% or more of the commit limit is
+        /// committed. A zero commit limit, or more available than the limit, counts as no commit
+        /// reading and leaves the result to the physical load alone.
+        /// </summary>
+        internal static HealthResult MemoryResult(uint load, ulong available, ulong total, ulong commitAvailable, ulong commitLimit)
+        {
+            // Load is the percentage of physical memory in use that Windows reports, so
+            // HighMemoryPercent (90) or more means at most a tenth is left.
+            bool loadHigh = load >= HighMemoryPercent;
+            // The commit charge can run out while physical memory still looks fine, for example
+            // with a small page file: apps then fail to get memory although RAM is free.
+            uint? commit = CommitPercent(commitAvailable, commitLimit);
+            bool commitHigh = commit.HasValue && commit.Value >= HighMemoryPercent;
+            bool high = loadHigh || commitHigh;
+            string detail = load.ToString(CultureInfo.CurrentCulture) + "% of the physical memory was in use at the time of the check.";
+            // For example, 19 GiB committed of a 20 GiB limit reads "19 of the 20 GiB ... (95%)".
+            if (commit.HasValue)
+                detail += " Programs had committed " + Gib(commitLimit - commitAvailable) + " of the " + Gib(commitLimit)
+                    + " GiB that memory and the page file can back (" + commit.Value.ToString(CultureInfo.CurrentCulture) + "%)."
+                    + (commitHigh ? " Close to this limit Windows can refuse memory to apps and warn that it is low on memory." : "");
             return new HealthResult("memory", high ? HealthState.Review : HealthState.Clear,
-                gib(available) + " of " + gib(total) + " GiB available",
-                load.ToString(CultureInfo.CurrentCulture) + "% of the physical memory was in use at the time of the check. This is a single reading.",
-                high ? "Save your work and close apps you are not using. If the PC stays slow, use the slowdown guide."
+                Gib(available) + " of " + Gib(total) + " GiB available" + (commitHigh ? ", commit near its limit" : ""),
+                detail + " This is a single reading.",
+                commitHigh ? "Save your work and close apps you are not using. If this happens often, check that Windows manages the paging file size automatically in the Virtual memory settings."
+                    : loadHigh ? "Save your work and close apps you are not using. If the PC stays slow, use the slowdown guide."
                     : "If your PC slows down, check again while it feels slow.",
                 "Windows memory status", false);
+        }
+
+        /// <summary>
+        /// Bytes as GiB for the memory wording. Under 10 GiB one decimal place is kept, and whole
+        /// numbers are shown from there up. For example, 7.5 GiB prints "7.5", 8 GiB prints "8"
+        /// and 15.6 GiB prints "16".
+        /// </summary>
+        private static string Gib(ulong bytes)
+        {
+            return (bytes / 1073741824.0).ToString(bytes < 10737418240UL ? "0.#" : "0", CultureInfo.CurrentCulture);
         }
 
         internal static HealthResult Battery(DateTimeOffset now)
